The movement handler only works for the first level it sees. Reaching the mob finish freezes the chain for good. Reaching the bulb finish leaves the centering speed at 1 and the sideways limit at 5. The per-step loop stops for good once the game ends. If a second level is loaded without recreating this component, steering stays switched off or keeps the bulb-finish limits, and the chain never moves again.

When a new level loads, steering should go back to its starting state and wait for the next game start, the same way it does on the first level.

Right now `Start` reads the centering speed and the sideways limit from `gameConfigs` exactly once. Every other piece of steering state, apart from `horizontalMoveSpeed`, begins at its field initializer: `enableMovement` is true, and `isReachedFinish` and `isReachedMobFinish` are false. After that, the mob and bulb finish events only ever push state in one direction. The mob finish sets `isReachedMobFinish` to true and `enableMovement` to false. The bulb finish sets `clampedX` to 5, `isReachedFinish` to true and `moveToCenterSpeed` to 1. Nothing in the class ever sets any of these back, except that `onFinishFulled` and `SetMovement` can turn `enableMovement` on again.

The per-step loop is also one-shot. It is a single `Observable.EveryFixedUpdate()` chain with `SkipUntil(onGameStart)` and `TakeUntil(onGameEnded)`, created once in `Start`. When `onGameEnded` fires, the sequence completes. A later `onGameStart` has nothing left to wake up.

The class already has a serialized `onLevelLoaded` event, but nothing subscribes to it. That is where a fresh level can announce itself, and it is the obvious hook for the missing behaviour. Without it, the second level behaves in one of two ways, depending on how the first one ended. After a mob finish, `SetBatteryPositions` returns immediately and `MoveFirstBattery` does nothing, because `enableMovement` is false. After a bulb finish, the head is held to ±5 with wall checks on and centres at speed 1 instead of the configured values. In both cases the loop itself has completed, so not even that state is reached.

I want one routine that puts the state back to what a fresh level starts with, and I want `Start` to use that same routine. That way the two cannot drift apart. It sets `moveToCenterSpeed` from `gameConfigs.MoveToCenterSpeed` and `clampedX` from `gameConfigs.ClampedXValue`, clears both finish flags, and turns `enableMovement` back on. `horizontalMoveSpeed` is never changed by an event, so it can stay a one-time read in `Start`.

On the first call, the three flags get the same values as their field initializers. That keeps the startup behaviour identical. The only difference is that the two config reads now happen inside the helper.

The loop needs the same treatment. I will move its creation into a small method that disposes any previous subscription and builds a new `EveryFixedUpdate` chain with the same `SkipUntil(onGameStart)` and `TakeUntil(onGameEnded)` operators. That means holding the subscription in a field. UniRx's `AddTo` returns the disposable it was given, so I can keep `.AddTo(this)` for lifetime cleanup and still store the result. The field's type is `System.IDisposable`, so the file needs `using System;`.

Disposing a subscription that has already completed is harmless. Disposing one that is still running stops it, which is what I want if a level is reloaded mid-run. After that, the new loop sits idle until the next `onGameStart`.

I considered re-arming the loop from `onGameStart` itself instead of from the level event. The catch is that `SkipUntil(onGameStart)` only opens on an emission that happens after the subscription exists. A chain built inside an `onGameStart` handler would probably miss the very emission that triggered it and then wait for the game after that. Re-arming on `onLevelLoaded` avoids this, as long as the level event comes before the game-start event. That ordering is probably how the level flow works, but it still has to be checked against whatever raises these events.

I also considered exposing a public reset method for the level flow to call. But the event field is already serialized on this component and is plainly meant for this. Wiring it in keeps the rest of the program unaware of the change.

The handler for `onLevelLoaded` resets the state and re-arms the loop. It is registered with `.AddTo(this)` like the other event subscriptions. `Start` calls the re-arm method once at the end, where the inline chain used to be. If `onLevelLoaded` happens to fire before this component's `Start`, nothing is subscribed yet and the event is simply missed. That is harmless, because `Start` performs the same reset and arms the loop itself.

I will leave `isFingerDown` alone, since it mirrors the real finger through the touch callbacks. I will also leave the cached `batteryContainer` alone. It is probably a scene-persistent singleton, and re-fetching it would be a separate decision.

Three comments need correcting. The header says the chain is driven from game start to game end. It should now say that each loaded level resets steering and re-arms the loop. The comment about the bulb finish should say that its values hold until the next level loads. `SetMovement`'s summary says a later finish event can overwrite the value, and a level load now can too.

Some examples. Take a run that reaches the mob finish. Today `isReachedMobFinish` stays true forever, `enableMovement` stays false unless `onFinishFulled` or `SetMovement` turns it back on, and after `onGameEnded` no step runs at all. With the new behaviour, raising `onLevelLoaded` flips `enableMovement` back to true and clears the flag. The next `onGameStart` makes `MoveFirstBattery` and `SetBatteryPositions` run again.

Take a run that reaches the bulb finish. Today `clampedX` remains 5, wall checks stay on and `moveToCenterSpeed` stays 1 into the next level. After `onLevelLoaded`, `clampedX` is `ClampedXValue` again, `isReachedFinish` is false and the centering speed is the configured one.

The existing play tests read `enableMovement` by name and assert true and false, and that field keeps its name. `SetMovement` keeps its signature, so the battery's calls are unaffected.

A new test should raise the mob finish, assert `enableMovement` is false, raise `onLevelLoaded`, and assert it is true again. A second test should end a game, load a level, start a new game, and check that the head battery moves again after a physics step. A third should confirm that a bulb finish followed by a level load restores `clampedX` and `moveToCenterSpeed` to the config values.

@@ -1,11 +1,13 @@
 /*
- * Drives the battery chain each physics step from game start to game end: it steers the head
+ * Drives the battery chain each physics step from game start to game end, and every loaded level
+ * resets steering to its starting state and re-arms that loop for the next game start: it steers the head
  * battery from touch input, and makes every later battery follow the one ahead of it. Finish
  * events switch steering off and on. Reaching a finish stops steering and tweens the head to local
  * x 0; a filled finish restarts it; the mob finish stops both steering and chain following. Start
  * also sets the global frame rate and gravity and caches BatteryContainer, so the container must
  * exist by then.
  */
+using System;
 using DG.Tweening;
 using GameAssets.Scripts;
 using ScriptableObjectArchitecture;
@@ -38,6 +40,7 @@
     private bool isReachedFinish;
     private bool enableMovement = true;
     private BatteryContainer batteryContainer;
+    private IDisposable fixedUpdateLoop;
     /// <summary>
     /// Assigned in Start, so it stays null until this component's first Start runs.
     /// </summary>
@@ -47,11 +50,10 @@
     private void Start()
     {
         Instance = this;
-        moveToCenterSpeed = gameConfigs.MoveToCenterSpeed;
+        ResetMovementState();
         // After the bulb finish, the centering speed is fixed at 1, the sideways limit widens to 5
-        // and wall checks are switched on.
+        // and wall checks are switched on, until the next level loads.
         onReachedBulbFinish.Subscribe(unit => { moveToCenterSpeed = 1; }).AddTo(this);
-        clampedX = gameConfigs.ClampedXValue;
         horizontalMoveSpeed = gameConfigs.HorizontalMovementSpeed;
         Application.targetFrameRate = 60;
         batteryContainer = Singleton<BatteryContainer>.Instance;
@@ -82,7 +84,36 @@
             isReachedFinish = true;
         }).AddTo(this);
 
-        Observable.EveryFixedUpdate()
+        onLevelLoaded.Subscribe(unit =>
+        {
+            ResetMovementState();
+            StartFixedUpdateLoop();
+        }).AddTo(this);
+
+        StartFixedUpdateLoop();
+    }
+
+    /// <summary>
+    /// Puts steering back to the state a fresh level starts with: config centering speed and
+    /// sideways limit, steering on, and no finish reached.
+    /// </summary>
+    private void ResetMovementState()
+    {
+        moveToCenterSpeed = gameConfigs.MoveToCenterSpeed;
+        clampedX = gameConfigs.ClampedXValue;
+        isReachedFinish = false;
+        isReachedMobFinish = false;
+        enableMovement = true;
+    }
+
+    /// <summary>
+    /// Replaces the per-step loop with a new one that waits for the next game start and ends with
+    /// the next game end.
+    /// </summary>
+    private void StartFixedUpdateLoop()
+    {
+        fixedUpdateLoop?.Dispose();
+        fixedUpdateLoop = Observable.EveryFixedUpdate()
             .SkipUntil(onGameStart).TakeUntil(onGameEnded).Subscribe(OnFixedUpdate).AddTo(this);
     }
 
@@ -152,7 +183,8 @@
     }
 
     /// <summary>
-    /// Lets other components switch steering; a later finish event can overwrite this value.
+    /// Lets other components switch steering; a later finish event or level load can overwrite
+    /// this value.
     /// </summary>
     public void SetMovement(bool enable)
     {
